An invoice carries its number, series, model and issue date as separate values, and also an authorisation text that holds the 44-character access key, which encodes those same facts. Nothing relates the two today, so an invoice whose header contradicts its own key looks as good as any other. The invoice should be able to give its access key, or null when the authorisation text does not hold a well-formed one with a correct check digit. It should also name the header values that disagree with the key, or the authorisation itself when no key can be read. Existing members must keep working as they do.

Autorizacao is a plain auto property of type String, in the same form as Numero, Serie and Modelo. The class stores whatever it is given and draws no conclusion from it. Yet the text in Autorizacao is not independent data. XmlNfceController fills it from the id of the infNfe table, while Numero, Serie, Modelo and DataEmissao come from the ide table, so one invoice object ends up with two accounts of the same facts.

The public layout of the access key explains the overlap. Counting from zero, the year and month sit at position 2 in four characters, the model at 20 in two, the series at 22 in three and the number at 25 in nine. The last of the 44 characters is a modulo 11 check digit. Any code that wants to compare these with the header now has to know that layout, strip the NFe prefix and deal with zero padding by itself. The invoice object is the one place that holds both sides, so the knowledge belongs here.

I split the work into two public members. ChaveAcesso is a read-only property that gives the bare key or null. DivergenciasChave returns a list with the names of the members that disagree with it. A single yes-or-no answer would be shorter, but whoever gets a no would have to repeat the comparison to learn which value is wrong. Names such as Numero or Serie can go straight into whatever message the caller builds.

I considered validating in the setter of Autorizacao and rejected it. The object is filled one assignment at a time, so at the moment Autorizacao is set the other values may not be there yet, and throwing would turn an import that succeeds today into a failure. Storing the key in a second settable property is no better, because the two texts could then drift apart. Computing it on each read avoids both problems, and it adds no instance field to a class marked Serializable.

Take an Autorizacao of NFe35240311222333000181650010000012341123456784, with Modelo 65, Serie 1, Numero 1234 and a DataEmissao in March 2024. Today the object hands back that text and nothing more. With the new members, ChaveAcesso gives the 44 characters after NFe. The weighted sum of the first 43 is 502, the remainder by 11 is 7, and 11 minus 7 is 4, which matches the final character. The list of divergences is empty. If Numero is 1235 instead, the list holds just Numero. If the final 4 becomes a 5, ChaveAcesso is null and the list holds just Autorizacao.

Padding needs care, because the header says 1 where the key says 001. I pad the header value with zeros on the left to the width of the key's slice and compare the texts, which avoids parsing numbers that may not parse. An empty value must not slip through this: padded to three places it would read 000 and agree with a key whose series is zero. So a null or empty header value counts as a disagreement before any padding happens. A DataEmissao that was never assigned is also reported unless its year and month happen to match the key.

The month is compared as text in the yyMM form, and I format it with the invariant culture. Under a culture whose default calendar is not Gregorian, the same date would give a different year and every invoice would look wrong. This is the only reason for the extra System.Globalization import.

For the check digit I accept digits and capital letters in the first 43 characters, and each counts as its character code minus that of zero. That leaves digits at their face value and follows the rule for tax numbers that contain letters, so such keys are not refused. Any other character makes the key unreadable. The prefix is matched without regard to case and surrounding blanks are trimmed, but Autorizacao itself is never rewritten. I leave the issuer's tax number out of the comparison, since that depends on how Emitente formats it, which still has to be checked.

Tests should pin down the matching invoice above, each of the four header values being wrong on its own, and two wrong at once, which should come out in the order date, model, series, number. They should also cover a null Autorizacao, a key one character short, a wrong check digit, a key without the prefix, and an empty Serie against a series of 000. One more check is worth having: reading ChaveAcesso leaves Autorizacao exactly as it was assigned.

@@ -3,14 +3,19 @@
  * a payment list, a product list, invoice-level tax groups and a free key/value bag. The
  * constructor builds every nested object and collection. Callers can therefore write through paths
  * such as Icms.Bc or Produtos.Add straight away, without checking for null. Products are exposed
- * as a public field rather than a property, unlike the other members.
+ * as a public field rather than a property, unlike the other members. The access key inside
+ * Autorizacao is read on demand, so it is never stored a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mod_Core.XmlNfce {
     [Serializable()]
     public class Nfce {
+
+        private const String PrefixoChave = "NFe";
+        private const int TamanhoChave = 44;
 
         #region Atributos
         public String Numero { get; set; }
@@ -25,6 +30,21 @@
         public decimal ValorOutros { get; set; }
         public decimal ValorTotNfe { get; set; }
         public String Autorizacao { get; set; }
+
+        /// <summary>
+        /// Access key held in Autorizacao, without its prefix. Returns null when the text does not
+        /// have the length of a key or when the check digit is wrong.
+        /// </summary>
+        public String ChaveAcesso {
+            get {
+                if (Autorizacao == null) return null;
+                String chave = Autorizacao.Trim();
+                if (chave.StartsWith(PrefixoChave, StringComparison.OrdinalIgnoreCase)) chave = chave.Substring(PrefixoChave.Length);
+                if (chave.Length != TamanhoChave) return null;
+                return DigitoChaveConfere(chave) ? chave : null;
+            }
+        }
+
         public String xPed { get; set; }
         public String ProtocoloAutorizacao { get; set; }
         public String UrlQrcode { get; set; }
@@ -63,6 +83,28 @@
 
         #endregion
 
+        #region Chave de acesso
+
+        /// <summary>
+        /// Names the members that disagree with the access key. The list is empty when all of them
+        /// agree, and holds only "Autorizacao" when no key can be read.
+        /// </summary>
+        public List<String> DivergenciasChave() {
+            var campos = new List<String>();
+            String chave = ChaveAcesso;
+            if (chave == null) {
+                campos.Add("Autorizacao");
+                return campos;
+            }
+            if (DataEmissao.ToString("yyMM", CultureInfo.InvariantCulture) != chave.Substring(2, 4)) campos.Add("DataEmissao");
+            if (!CampoConfere(Modelo, chave.Substring(20, 2))) campos.Add("Modelo");
+            if (!CampoConfere(Serie, chave.Substring(22, 3))) campos.Add("Serie");
+            if (!CampoConfere(Numero, chave.Substring(25, 9))) campos.Add("Numero");
+            return campos;
+        }
+
+        #endregion
+
         #region Construtores
 
         public Nfce() {
@@ -79,5 +121,30 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        // The key pads its numbers with zeros on the left; an empty value never matches.
+        private static bool CampoConfere(String valor, String trecho) {
+            if (String.IsNullOrEmpty(valor)) return false;
+            return valor.PadLeft(trecho.Length, '0') == trecho;
+        }
+
+        // Modulo 11 with weights 2 to 9 from right to left; letters count as their code minus '0'.
+        private static bool DigitoChaveConfere(String chave) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChave - 2; i >= 0; i--) {
+                char c = chave[i];
+                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z')) return false;
+                soma += (c - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChave - 1] - '0' == digito;
+        }
+
+        #endregion
     }
 }
